Copying one activation collection into another with AddRange can silently lose activations. A collection may hold an activation only by world ID, when the world cannot resolve that ID to an object. Such an entry is still counted, reported by `Contains(Guid)` and readable through the ID indexer. AddRange, however, does not carry it over.

After a copy, the target can therefore report a smaller count and read 0 where the source reads a real value. One example is a sensory input copied into a drive's input.

AddRange should copy every held activation. The comments should state plainly how ID-only entries behave.

The collection keeps two dictionaries. `acts` maps world IDs to activations and decides what is held: `Count`, `Contains(Guid)` and the ID indexer all read from it. `objs` maps the same IDs to objects, but only when an object was known at the time of adding. The private `Add` always writes `acts[id]`, and writes `objs[id]` only when the object is not null. So `Add(Guid, double)` for an ID that `World.GetWorldObject` cannot resolve still records the activation. The same happens when a caller writes straight into `UnboxedCollection`, which some components do by ID.

Today `AddRange` copies by enumerating the source. The enumerator looks in `objs`, falls back to `World.GetWorldObject`, and yields a tuple only when it finds an object. An entry held by ID alone is therefore never yielded, and `AddRange` never copies it. `AddRange` is how a sensory input is merged into another collection, and probably how a drive builds its own input. That makes the loss matter: the copy disagrees with its source on `Count`, on `Contains(Guid)` and on the value read by ID.

Here is an example. The source holds object A (resolvable) at 0.5 and an ID g that the world cannot resolve at 1.0. The source's `Count` is 2 and `source[g]` is 1.0. With the current lines, `target.AddRange(source)` on an empty target gives `Count` 1, `target.Contains(g)` false and `target[g]` 0. With the new lines the target gets `Count` 2, `Contains(g)` true and `target[g]` 1.0. A is copied with its object as before.

I could make the enumerator yield something for unresolved IDs, but `ActivationTuple` needs an object. `ToString` and every `foreach` over the collection dereference `WORLD_OBJECT`, so yielding a null object would break them. Making `Add(Guid, double)` refuse unresolved IDs would change what callers get today. The narrow fix is for `AddRange` to stop going through the enumerator and copy the source's raw entries instead. It iterates the source's `acts`. It takes the object from the source's `objs` when present, and otherwise asks the world, exactly as the enumerator does. Then it hands object, ID and activation to the private `Add`. When the object stays null, `Add` still writes the activation and leaves `objs` alone, which is the ID-only behaviour I want preserved in the copy.

Resolving through the world during the copy matters. Today an object that the source knew only through the world still ends up in the target's `objs`, because the enumerator resolved it and `Add` stored it. Dropping that lookup would change what the target holds and serializes under "Objects". Keeping it means every entry that copied before copies exactly as before.

Iterating `acts` rather than `objs` also means stale object entries are not propagated. Such entries can be left behind when a caller removes an activation through `UnboxedCollection.Remove`. Only IDs that really hold an activation are copied. I snapshot the source with `ToList()`, as the enumerator already does. That keeps `AddRange(this)` safe: assigning into the same dictionary while iterating it would otherwise risk an enumeration-modified exception. For a self-copy every value is rewritten unchanged.

The behaviour of ID-only entries is real but undocumented, so I also state it. The class summary and a summary on `Count` say that such activations are counted and copied. A summary on `GetEnumerator` says they are skipped when enumerating, because there is no object to pair them with, yet they can still be read by ID. That explains why `Count` may exceed the number of enumerated tuples. Nothing else changes: adding, replacing, reading, removing and enumeration order stay as they are.

A test should pin down the example above. It should also check that an entry resolvable only through the world arrives in the target with its object, so that enumerating the target yields it. It should check that copying into a collection that already holds an ID replaces the activation and takes the source's object when there is one. Finally, `AddRange` of a collection into itself should leave `Count` and every value unchanged.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Activations of world objects, keyed by world ID. Adding an object that is already held
-    /// replaces its activation. Reading an object that is not held gives 0.
+    /// replaces its activation. Reading an object that is not held gives 0. An activation added by
+    /// a world ID that the world cannot resolve is held by ID alone: it is counted, read and copied
+    /// like any other, but skipped when enumerating, since there is no object to pair it with.
     /// </summary>
     [DataContract(Namespace = "CLARIONLibrary")]
     public class ActivationCollection : IEnumerable<ActivationTuple>
@@ -44,6 +46,9 @@
         /// </summary>
         public IDictionary<Guid, double> UnboxedCollection { get { return acts; } }
 
+        /// <summary>
+        /// The number of held activations, including those held by ID alone.
+        /// </summary>
         public int Count { get { return acts.Count; } }
 
         public void Add(Guid worldID, double activation)
@@ -63,10 +68,20 @@
                 objs[id] = o;
         }
 
+        /// <summary>
+        /// Adds every activation held by the items, replacing those already held here. Activations
+        /// that the items hold by ID alone are copied too, so that the count and the readings of
+        /// this collection agree with those of the items.
+        /// </summary>
         public void AddRange(ActivationCollection items)
         {
-            foreach (ActivationTuple t in items)
-                Add(t.WORLD_OBJECT, t.WORLD_OBJECT.WorldID, t.ACTIVATION);
+            foreach (KeyValuePair<Guid, double> a in items.acts.ToList())
+            {
+                IWorldObject o;
+                if (!items.objs.TryGetValue(a.Key, out o))
+                    o = World.GetWorldObject(a.Key);
+                Add(o, a.Key, a.Value);
+            }
         }
 
         public bool Contains(Guid worldID)
@@ -105,6 +120,10 @@
             set { Add(o, value); }
         }
 
+        /// <summary>
+        /// Pairs each held activation with its object. Activations whose object neither this
+        /// collection nor the world knows are skipped; they still count and can be read by ID.
+        /// </summary>
         public IEnumerator<ActivationTuple> GetEnumerator()
         {
             foreach (KeyValuePair<Guid, double> a in acts.ToList())
